On the chapter select screen a locked chapter shows only a grey preview and a lock, and selecting it just plays the lock animation. The player never learns how many shoes the chapter costs or how close they are to unlocking it; the only number on screen is their total shoe count. Locked chapters should be able to show the shoes owned against that chapter's cost, such as 37/50, and the display should disappear once the chapter is affordable. Scenes that do not provide such labels must keep working exactly as they do now.

On entry, Initialize walks chapters 1 and 2 and compares GamePlayerPrefs.ShoeCount with unlockCost[i]. When the count is lower, it turns on unlockObj[i-1], turns off normalPrev[i-1] and turns on grayPrev[i-1]. Otherwise it saves the unlock if it is not stored yet and shows the coloured preview. Afterwards shoeCountText is set to the total, formatted as "{0}x". The cost itself is held in unlockCost and used only in comparisons, so nothing on screen tells the player how far they are from a locked chapter. ChapterSelected plays the lock animation in that case, which says "locked" but not "how much".

The fix I want is one optional label per lockable chapter. While the chapter is locked it shows the shoes owned against the cost, and it hides once the chapter is affordable. I will add a public SpriteText array, costText, indexed the same way as unlockObj, normalPrev and grayPrev: chapter i uses slot i-1. Keeping that convention means a scene author fills it the same way as the existing arrays. The host scene probably builds those arrays with two entries, one per lockable chapter.

The array has to stay optional. The scene setup that exists today assigns the other arrays of this page but knows nothing about a cost label. If the new code assumed the array was present, that scene would throw on entry. So the helper returns early when the array is null, too short, or has an empty slot. In those cases the chapter behaves exactly as now. This guard is not a generic safety habit; it is what lets the feature be opt-in.

I will put the logic in a small method, UpdateCostText(int chapter), and call it once per chapter at the end of the loop body in Initialize. The alternative the loop suggests is to copy the SetActive calls into both branches of the existing if/else, the way the preview objects are handled. That would duplicate the null guard in two places. A single call after the branch keeps the loop readable, and the helper does its own owned-against-cost comparison, which is the same ShoeCount < unlockCost test the loop uses. Both therefore agree on what counts as locked. That matters at the boundary: when ShoeCount equals the cost, the loop treats the chapter as unlocked, and the label must hide in that same case.

For the text I am choosing "{0}/{1}", owned over cost, over a "shoes still needed" number. A bare remaining count next to the existing "{0}x" total would be easy to misread as another total. A fraction reads as progress without any localisation key, and this screen's only translated string is the level name. I am not adding a new Localization entry because I cannot know which keys exist. The owned value is simply ShoeCount. When the label is visible the chapter is locked, so owned is always below cost and no clamping is needed.

With the costs set to 0, 50 and 100 and a stored count of 37: today both chapters show a grey preview and a lock, with "37x" at the top. With the change, chapter 1's label reads "37/50" and chapter 2's reads "37/100". With a count of 60: today chapter 1 unlocks (and is saved) while chapter 2 stays locked. With the change, chapter 1's label is hidden and chapter 2's reads "60/100". With a count of 100, both labels are hidden, which matches both previews being unlocked.

Chapter 0 is never locked and is skipped by the loop, so it never gets a label. If the helper is ever called with 0, the computed slot index is -1, and the early return treats that as "no label". The helper reads unlockCost[chapter] only after that guard, and the loop only passes 1 and 2, so it indexes unlockCost exactly as Initialize already does.

Hiding uses gameObject.SetActive on the label, the same visibility mechanism the screen already uses for unlockObj, the previews and demoTexts. Initialize runs on every OnEnter, so a chapter that has become affordable since the last visit loses its label on the next entry, together with its lock object. Nothing needs resetting in OnExit.

Other places to adjust are the header comment, which describes what entry shows and should now mention the cost label, and the comment above the loop, which lists the objects each chapter uses at index i-1 and should include costText. Focus navigation, ChapterSelected, the unlock saving and the shoe total are untouched. The stored prefs format is unchanged, because the label only reads ShoeCount.

A test should pin down four things. With costText unset, entering the screen behaves as now: no exception, and the locks and previews are unchanged. With labels assigned and a count below a cost, the label is active and reads owned/cost exactly, for example "37/50". With the count equal to the cost, the label is hidden and the chapter is saved as unlocked. With an array of the wrong length or a null slot, the missing label is skipped without affecting the other chapter.

@@ -1,7 +1,9 @@
 /*
  * Drives the chapter select screen. On entry it compares the stored shoe count with each chapter's
  * unlockCost, shows chapters 1 and 2 as locked or unlocked, and saves an unlock for any chapter
- * that has become affordable. Focus navigation has two rows: buttonFocusIdx 0 is the row of three
+ * that has become affordable. A locked chapter may also show the shoes owned against its cost on
+ * an optional label, hidden once the chapter is affordable. Focus navigation has two rows:
+ * buttonFocusIdx 0 is the row of three
  * level previews, with levelIdx choosing among them, and 1 is the Skip button. CheckFocusOff must
  * run before either index changes and CheckFocusOn after. Picking an affordable chapter stores its
  * id on the menu and switches to the level menu, while an unaffordable one plays its lock
@@ -37,6 +39,10 @@
 	
 	public int[] unlockCost;
 	
+	// Optional labels, one per lockable chapter and indexed like unlockObj, that show the shoes
+	// owned against a locked chapter's cost. Leaving this unset keeps chapters without a cost display.
+	public SpriteText[] costText;
+	
 	public ControlPopUp controlPopUp;
 	public SpriteText shoeCountText;
 	
@@ -119,7 +125,7 @@
 		controlPopUp.popObj.SetActive(false);
 		
 		// Chapter 0 is skipped here, and chapter i's lock objects sit at index i-1; for example,
-		// chapter 2 uses unlockObj[1], normalPrev[1] and grayPrev[1].
+		// chapter 2 uses unlockObj[1], normalPrev[1], grayPrev[1] and costText[1].
 		for(int i =1; i<3; i++)
 		{
 			if(GamePlayerPrefs.ShoeCount < unlockCost[i])
@@ -138,6 +144,8 @@
 				normalPrev[i-1].SetActive(true);
 				grayPrev[i-1].SetActive(false);
 			}
+			
+			UpdateCostText(i);
 		}
 
 		for(int i=0; i<demoTexts.Length; i++)
@@ -162,6 +170,30 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		controlPopUp.Show();
+	}
+	
+	/// <summary>
+	/// Shows "owned/cost" on the cost label of a locked chapter, for example 37/50, and hides the
+	/// label once the shoe count reaches the chapter's cost. Chapter i uses costText[i-1]; a
+	/// missing array or label leaves that chapter without a cost display.
+	/// </summary>
+	void UpdateCostText(int chapter)
+	{
+		int idx = chapter - 1;
+		if(costText == null || idx < 0 || idx >= costText.Length || costText[idx] == null) return;
+		
+		int cost = unlockCost[chapter];
+		int owned = GamePlayerPrefs.ShoeCount;
+		
+		if(owned < cost)
+		{
+			costText[idx].Text = string.Format("{0}/{1}", owned, cost);
+			costText[idx].gameObject.SetActive(true);
+		}
+		else
+		{
+			costText[idx].gameObject.SetActive(false);
+		}
 	}
 	
 	void TranslateLevelName()
